In `getRandomIndexs`, the bookkeeping that decides whether a column is used up or keeps its opposite edge row open is written twice. Once for the no-limit case and once for the limited-lane case, with the same 0→2 and 2→0 updates in both. Two more near-identical branches handle a column whose single edge row is left. I want this collapsed into one clear rule, so the closing logic cannot drift apart between cases. Picks, their odds and the random draw order must stay exactly as they are.

For an untouched column, `getRandomIndexs` draws `ran` from `Random.Range(0, column - 1)` and remaps it. Without a limit, 3 becomes 1. With a limit, a draw equal to `limitLane` becomes `(limitLane + 1) % row` and 3 becomes `(limitLane + 2) % row`. After the remap, each branch writes `indexs[i].second = ran` itself and then updates `tuples` by its own rules. The no-limit branch removes the tuple on row 1 and otherwise replaces it with the opposite edge row. The limited branch removes the tuple whenever `limitLane != 1`, and otherwise repeats the same two opposite-row assignments. Below that, the `tuple.second == 0` and `tuple.second == 2` branches differ only in the constant they copy into `indexs[i].second`.

Both branches apply one rule. A column closes when the pick is the middle row, or when an edge row is the limited lane. Otherwise only the opposite edge row, `2 - ran`, stays open. Written as one check after the inner if/else, this reads `ran == 1 || (limitLane != -1 && limitLane != 1)`. Each branch then keeps only its remap, and the assignment to `indexs[i].second` happens once. The trailing pair of branches becomes a single `else` that copies `tuple.second` and removes the tuple. Tuples only ever hold `row`, 0 or 2 as their second value, so anything other than `row` is one of the two edge rows. I considered a small helper taking the list, the index and `ran`. However, the shared code runs right after both branches, so hoisting it is simpler than a new method.

I checked the combined condition against every case. With no limit, `ran` is 0, 1 or 2, and only 1 closes, as before. With `limitLane` 1, the remap sends 1 to 2 and 3 to 0, so `ran` is never 1. The condition is false, and the tuple becomes the opposite edge, as the old else-block did. With `limitLane` 0, `ran` is 1 or 2; with `limitLane` 2, `ran` is 0 or 1. In both, the second operand is true and the column closes, matching the old unconditional removal. Any other non-negative `limitLane` also closes the column in both versions.

Two examples. With no limit and a draw of 0, the old and new code both set row 0 and replace the tuple with (column, 2). A later pick from that column then lands on row 2 through the single `else`. With `limitLane` 0 and a draw of 3, `ran` becomes `(0 + 2) % 3 = 2`. The old code removes the tuple because `limitLane != 1`. The new code removes it because the second operand holds.

Nothing outside the method changes. `Random.Range` is still called once per pick and once more for an untouched column, in the same order, so seeded runs pick the same cells. `count` is lowered at the same moment. The comments inside the two branches still describe the effect of the shared rule, so they stay. A test should fix `limitLane` at -1, 0, 1 and 2 in turn and check that no column appears twice except as rows 0 and 2. It should also check that no pick uses the limited row.

@@ -59,19 +59,6 @@
 					if (ran == 3)
 					{
 						ran = 1;
-					}
-					indexs[i].second = ran;
-					if (ran == 1)
-					{
-						tuples.Remove(tuple);
-					}
-					else if (ran == 0)
-					{
-						tuples[tupleIndex] = new Pair(tuple.first, 2);
-					}
-					else if (ran == 2)
-					{
-						tuples[tupleIndex] = new Pair(tuple.first, 0);
 					}
 				}
 				else
@@ -88,32 +75,23 @@
 					{
 						ran = (limitLane + 2) % row;
 					}
-					indexs[i].second = ran;
-					if (limitLane != 1)
-					{
-						tuples.Remove(tuple);
-					}
-					else
-					{
-						if (ran == 0)
-						{
-							tuples[tupleIndex] = new Pair(tuple.first, 2);
-						}
-						else if (ran == 2)
-						{
-							tuples[tupleIndex] = new Pair(tuple.first, 0);
-						}
-					}
-				}
-			}
-			else if (tuple.second == 0)
-			{
-				indexs[i].second = 0;
-				tuples.Remove(tuple);
-			}
-			else if (tuple.second == 2)
-			{
-				indexs[i].second = 2;
+				}
+				indexs[i].second = ran;
+				// A middle pick, or any pick while an edge row is limited, closes the column;
+				// otherwise only the opposite edge row stays open.
+				if (ran == 1 || (limitLane != -1 && limitLane != 1))
+				{
+					tuples.Remove(tuple);
+				}
+				else
+				{
+					tuples[tupleIndex] = new Pair(tuple.first, 2 - ran);
+				}
+			}
+			else
+			{
+				// Only the edge row held in the tuple is still open in this column.
+				indexs[i].second = tuple.second;
 				tuples.Remove(tuple);
 			}
 		}
